MicLevelHistory keeps its state in more pieces than it needs. A sample's time and its level live in two separate arrays, and the time of the newest sample is stored a second time on its own, so recording and clearing must each keep several things in agreement by hand. The time lookup also does its own wraparound arithmetic and tracks a running fallback value. Make each fact live in one place and make the lookup easy to follow. The public members and every result they give, including for an empty or full history, must stay exactly as they are.

MicLevelHistory is a small ring, but its state is spread out more than the job requires. A sample is a tick plus a level, and the two halves sit in ticks and levels, tied together only by a shared index and a comment saying so. Next to head and count there is also lastTick, which holds a value the ring already contains: the tick in the slot just before head. Nothing misbehaves today. The weakness is that the class is correct only as long as every method remembers to maintain every copy.

Push shows the cost. It writes ticks[head], writes levels[head], advances head, grows count up to Capacity, and then writes lastTick as well. Clear has the mirror duty: besides zeroing head and count it has to put lastTick back to long.MinValue. If a later method that drops or rewrites samples forgets that last step, LastTickMs and HasRecent will answer from a tick that is no longer the newest one, while SampleAt answers from the arrays. The two views can disagree, and nothing in the types prevents it.

SampleAt has a different kind of clutter. It starts idx at head - 1, repairs it inside the loop when it goes below zero, compares, copies the level into fallback, and decrements. The fallback variable is reassigned on every miss, although only its last value ever matters, namely the oldest retained level. A reader has to simulate the loop to find that out, which is why a comment is there to explain it. Push handles the same ring with a modulo, so wraparound is written in two styles in one short class.

I want one value per slot, so I pair the tick and the level in a small private readonly struct and keep a single array of them. A slot is then assigned in one statement, and the pairing is expressed by the type instead of by a convention. Next I want one place that knows how to step backwards from head, so a private helper returns the sample a given number of steps before the newest. With those two in place, lastTick has no reason to exist: LastTickMs can ask for the newest sample when count is above zero and return long.MinValue otherwise.

The helper computes (head - 1 - back + Capacity) % Capacity. I check its range, because C# keeps the sign of a negative left operand in a remainder. head lies between 0 and 63, and back is at most count - 1, so at most 63. The smallest left operand is 0 - 1 - 63 + 64, which is 0, so adding Capacity once is enough. The helper does depend on back being below count, and its comment should say so. SampleAt keeps its early return for an empty history, so the final read of the oldest sample always has a valid argument.

Take three samples pushed into a fresh history: tick 1000 with level 0.5, tick 1020 with 0.25, tick 1040 with 0.1. head is then 3. For SampleAt(1030) the present loop begins at slot 2, sees 1040, which is too late, records 0.1 as fallback, moves to slot 1, sees 1020 and returns 0.25. In the new form, zero steps back gives 66 % 64, which is slot 2, and is rejected for the same reason. One step back gives slot 1 and returns 0.25. For SampleAt(900) the present fallback passes through 0.1 and 0.25 and ends at 0.5. The new loop finishes without a match and reads two steps back, slot 0, which is also 0.5.

The wrapped case deserves the same check. After 65 pushes with ticks 0, 20, 40 and so on up to 1280, head is 1 and count is 64. The newest sample is in slot 0 and the oldest retained one, tick 20, is in slot 1. The present code goes from idx 0 to -1 and corrects that to 63. The helper gives slot 0 for zero steps, slot 63 for one step and slot 1 for 63 steps. The visiting order is identical, and so is the answer for a time before tick 20: the level that was stored with tick 20.

HasRecent needs care because of the sentinel. With an empty history and an ordinary positive nowMs, subtracting long.MinValue overflows in unchecked arithmetic to a negative number, which would pass the window comparison and wrongly report a recent sample. The present count check prevents that, so I keep it first and only swap the field for LastTickMs. In the three-sample example, HasRecent(1100, 100) compares 60 with 100 and is true both before and after. LastTickMs repeats the count test internally, which is a trivial cost for keeping the sentinel rule in one place.

Another route would be to keep the parallel arrays and only delete lastTick, reading ticks at the newest slot instead. That removes one duplicate but leaves the pairing implicit, and a backwards-stepping helper could then return only an index, which each reader would have to apply to the right array. I could also replace the ring with a standard Queue, but a lookup from newest to oldest does not suit it, and the fixed ring already does the job without allocating per sample. A struct array keeps that property.

Since LastTickMs means the most recently pushed tick, not the largest one, I must not slip in any ordering assumption. If someone pushes 1040 and then 1020, the present property reports 1020, and reading the newest slot reports 1020 too. SampleAt likewise keeps searching by push order and stops at the first tick that is not later than the requested one. I therefore leave aside tempting ideas such as a binary search, which would change answers for ticks that arrive out of order.

Clear becomes shorter: resetting head and count is sufficient, because LastTickMs falls back to long.MinValue as soon as count is zero. The old samples may stay in the array, since every read is bounded by count. The comment there speaks of arrays in the plural, so it has to be reworded, and the summary that ties ticks to levels goes away together with the fields it describes. The overview at the top can also say where the last tick comes from.

For callers nothing should move. Capacity, Count, LastTickMs, Push, HasRecent, SampleAt and Clear keep their signatures. The receive path creates a history on demand and pushes Environment.TickCount64 with the decoded level, and that call compiles and behaves as before. The class has no locking today and gains none. It is probably used from one thread or under an outer lock, but that still has to be checked separately, because it is a question this cleanup neither raises nor settles.

A test should pin down the results that the restructuring could disturb. An empty history gives 0 from SampleAt, long.MinValue from LastTickMs and false from HasRecent, and the same holds after Push followed by Clear. The three-sample example should cover an exact tick, a time between ticks and a time before the first. A run of 65 pushes should confirm that Count stays at 64, that LastTickMs is the final tick and that a very early time yields the second pushed level. Finally, a pair pushed out of order should confirm that push order decides.

@@ -3,8 +3,8 @@
  * and keeps a fixed-size ring of timestamped levels that can be looked up by time. The level byte
  * maps -60 to 0 dBFS linearly onto 0 to 255, where 0 also covers silence and anything below the
  * floor. Encode always sets the world-reporting bit, so a receiver can tell whether the world-open
- * bit carries meaning. MicLevelHistory stands apart from the codec: Push records samples and
- * SampleAt walks from newest to oldest.
+ * bit carries meaning. MicLevelHistory stands apart from the codec: Push records samples,
+ * SampleAt walks from newest to oldest, and the last tick is read from the newest sample.
  */
 using System;
 
@@ -77,60 +77,75 @@
         public const int Capacity = 64;
 
         /// <summary>
-        /// ticks and levels are parallel arrays that share a slot index. head is the next slot to
-        /// write.
+        /// One recorded level and the tick it was recorded at. Keeping both in one value means a
+        /// slot is always written and read as a pair.
         /// </summary>
-        private readonly long[] ticks = new long[Capacity];
-        private readonly float[] levels = new float[Capacity];
+        private readonly struct Sample
+        {
+            public readonly long TickMs;
+            public readonly float Level;
+
+            public Sample(long tickMs, float level)
+            {
+                TickMs = tickMs;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// head is the next slot to write, so the newest sample sits in the slot just before it.
+        /// </summary>
+        private readonly Sample[] samples = new Sample[Capacity];
         private int head;
         private int count;
-        /// <summary>
-        /// MinValue marks an empty history. HasRecent checks count first, so nowMs - lastTick is
-        /// never computed while empty.
-        /// </summary>
-        private long lastTick = long.MinValue;
 
         public int Count => count;
-        public long LastTickMs => lastTick;
+
+        /// <summary>
+        /// Tick of the most recently pushed sample. MinValue marks an empty history.
+        /// </summary>
+        public long LastTickMs => count > 0 ? FromNewest(0).TickMs : long.MinValue;
 
         public void Push(long tickMs, float level)
         {
-            ticks[head] = tickMs;
-            levels[head] = level;
+            samples[head] = new Sample(tickMs, level);
             // Once 64 samples are stored, each Push overwrites the oldest slot, and count stays at
             // Capacity.
             head = (head + 1) % Capacity;
             if (count < Capacity) count++;
-            lastTick = tickMs;
         }
 
         public bool HasRecent(long nowMs, int windowMs)
-            => count > 0 && nowMs - lastTick <= windowMs;
+            // count is checked first, so the MinValue of an empty history never enters the
+            // subtraction.
+            => count > 0 && nowMs - LastTickMs <= windowMs;
 
         // tickMs 時点以前の最新サンプル。なければ最古のサンプルを返す。
         public float SampleAt(long tickMs)
         {
             if (count == 0) return 0f;
-            int idx = head - 1;
-            var fallback = 0f;
-            for (int i = 0; i < count; i++)
+            for (int back = 0; back < count; back++)
             {
-                if (idx < 0) idx += Capacity;
                 // Returns the most recently pushed sample whose tick is not later than tickMs.
-                // fallback ends up holding the oldest retained level when every tick is later.
-                if (ticks[idx] <= tickMs) return levels[idx];
-                fallback = levels[idx];
-                idx--;
+                var sample = FromNewest(back);
+                if (sample.TickMs <= tickMs) return sample.Level;
             }
-            return fallback;
+            // Every retained tick is later than tickMs, so the oldest retained level answers.
+            return FromNewest(count - 1).Level;
         }
 
         public void Clear()
         {
-            // The arrays are not cleared, because count alone decides which slots are read.
+            // The samples are not cleared, because count alone decides which slots are read.
             head = 0;
             count = 0;
-            lastTick = long.MinValue;
         }
+
+        /// <summary>
+        /// The sample pushed back steps before the newest one, where 0 is the newest itself. back
+        /// must be less than count. Capacity is added before the remainder so that the slot index
+        /// never goes negative.
+        /// </summary>
+        private Sample FromNewest(int back) => samples[(head - 1 - back + Capacity) % Capacity];
     }
 }
